Scripts that work with a relevance control have no direct way to ask which named selection it is scoped to, or to scope it to one when they hold only the id. Add a published integer `NamedSelectionId`. It should give the id in named-selection mode and 0 in geometry mode. Assigning an id should scope the control to that named selection, and assigning 0 should be refused with the control unchanged.

The scoping of this control is a pair of values on the host object: the mode in `GeometryDefineBy` and a named selection's id in `ComponentSelection`. `Location` wraps that pair, but it deals in selection objects. A script that has only an id, or wants only an id, has to go to the host control and handle both halves itself. Reading is the easier half to get wrong. The geometry path hands its selection over through `GeometrySelection` and clears the shared manager, with no write to `ComponentSelection` there, so an id from earlier named-selection scoping may still sit on the control. `ComponentSelection` alone therefore does not say whether the id is in force.

I want one integer property that treats the pair as a unit. The getter looks at the mode first and returns `ComponentSelection` only when the mode is `NamedSelection`; otherwise it returns 0. Suppose the control holds 42 in `ComponentSelection`. In named-selection mode the property gives 42. In geometry mode the raw host value can still be 42, while the property gives 0, which is the honest answer for what the control is scoped to.

The setter writes the mode and then the id. Assigning 57 to a control in geometry mode leaves it in named-selection mode with component 57, and reading back gives 57. Zero needs a decision, since the getter uses it to mean that no named selection applies. Taking 0 as a request for geometry mode would leave the control in that mode without saying which geometry is meant, and writing it as a component id would point at nothing. I refuse it with an `ArgumentException` before either host value is touched, so a failed assignment cannot leave the pair half changed. The message sends the caller to `Location`, which is where geometry scoping belongs. I do not check whether any other id exists; that answer stays with the host.

A nullable integer would separate "none" from an id more formally, but 0 is simpler for scripts to compare against. A separate flag for the mode would put the two-step reading back on the caller. I leave `Location` as it is, because its job is to accept selection objects and nothing about that has to change. The header comment does need attention: it speaks of "the getter" as if there were one scoping getter, so it should name `Location` and describe the new property too.

Tests should pin down the id in named-selection mode, 0 in geometry mode with a non-zero component left behind, the mode switch on assignment, and both host values being unchanged after 0 is refused. One thing still has to be checked: whether the publishing layer is content with a writable property that carries `Published` and no converter attribute. Plain property access does not depend on that.

@@ -1,8 +1,9 @@
 /*
  * Wraps a host mesh control of the relevance kind, exposing a read-only int and a Location that
  * can be scoped either by geometry or by a named selection. The chosen mode lives on the control
- * in GeometryDefineBy, with a named selection's id in ComponentSelection. The getter passes both
- * to the converter, so reading reflects the last write.
+ * in GeometryDefineBy, with a named selection's id in ComponentSelection. The Location getter
+ * passes both to the converter, so reading reflects the last write. NamedSelectionId reads and
+ * writes the same pair by id alone, and reads 0 in geometry mode.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MeshControls
 {
@@ -101,6 +102,32 @@
         }
 
         [Published]
+        public virtual int NamedSelectionId
+        {
+            get
+            {
+                // ComponentSelection may still hold an earlier id in geometry mode, so the mode
+                // decides whether the id counts.
+                if (InternalObject.GeometryDefineBy != DSObjectTypes.DSGeometryDefineByType.NamedSelection)
+                {
+                    return 0;
+                }
+                return InternalObject.ComponentSelection;
+            }
+            set
+            {
+                // 0 stands for "no named selection" and is refused before the control is touched.
+                if (value == 0)
+                {
+                    throw new ArgumentException("A named selection id cannot be 0. Use Location to scope by geometry.", "value");
+                }
+
+                InternalObject.GeometryDefineBy = DSObjectTypes.DSGeometryDefineByType.NamedSelection;
+                InternalObject.ComponentSelection = value;
+            }
+        }
+
+        [Published]
         public override DataModelObjectCategory DataModelObjectCategory
         {
           get
